The AOM calibration settings page has two buttons that move the channel number up or down, but each click only ever moves it by one. On a device with many channels, getting from a low channel to a high one means clicking many times. I'd like a quicker way: holding Shift while clicking either button should move the channel number by ten. A plain click should still move it by one. The result should still stay within the field's own minimum and maximum. The page's header description should say that the larger step exists.

Right now `IncreaseChannelNr` and `DecreaseChannelNr` are almost the same line. Each takes `ChannelNr_IntField.Value`, adds or subtracts one, and passes the result through `BasicCLRLib.MathUtils.Clip` with the field's own `Min` and `Max` before writing it back. So the step size is fixed at one, and the only thing that differs between the two handlers is the sign. A user who wants to go from channel 0 to channel 40 has to click forty times. For a field whose purpose is picking a channel to calibrate, that is the main awkwardness on this page.

The feature I want is a modifier: a Shift-click moves the value by a larger fixed step, and a plain click keeps doing what it does today. I considered adding extra buttons for plus ten and minus ten. That would mean touching the XAML and adding handlers for what is really one action with a different size, so reading the modifier state in the existing handlers is less intrusive. WPF exposes that state through `Keyboard.Modifiers` in `System.Windows.Input`. This file does not import that namespace yet, so the import is part of the change.

Because the two handlers would now share more logic (checking the modifier, choosing the step, applying the sign, clipping), I fold that into one private helper, `StepChannelNr`, which takes a direction of +1 or -1. The two event handlers keep their names and signatures, since the XAML almost certainly wires the buttons to them by name. They just call the helper with their direction. That removes the duplicated Clip expression. The comment that explains where the bounds come from moves with it and stays true: the value is still passed through Clip with the field's own Min and Max.

I keep the step size in a private constant, `c_LargeChannelStep`, with the value 10, next to the constructor. It is named rather than written into the expression, so the meaning of the number is obvious and a later change is a single edit. Ten fits a channel field well: it is big enough to cross a range quickly and small enough to stay predictable.

I test Shift with a bitwise mask, `(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift`, rather than comparing for equality with `ModifierKeys.Shift`. That way Shift+Ctrl still counts as a large step instead of quietly falling back to one. I don't give Ctrl or Alt any meaning of their own; the request is only for a bigger step.

Two examples make the behaviour concrete. Suppose the field has Min 0 and Max 15 and the value is 8. Today any click on increase gives Clip(9, 0, 15) = 9. After the change a plain click still gives 9, while a Shift-click computes 8 + 1 × 10 = 18, and Clip(18, 0, 15) brings it to 15. In the other direction, from 3 a Shift-click on decrease computes 3 + (−1) × 10 = −7, which clips to 0. So the large step never takes the value outside the field's bounds. It simply runs up against them, exactly as the single step does at the edges today.

For edge cases: `Keyboard.Modifiers` is read when the Click event is raised, which is what the user expects. If the buttons are activated from the keyboard with Space or Enter while Shift is held, that also produces a large step. I find that consistent rather than surprising. The arithmetic stays in whatever type `Value` already has: the current code adds an integer literal to it, so adding `direction * l_Step`, which is an int, works the same way. The navigation handlers and the wizard open, close and busy logic are untouched; the feature lives entirely in the stepping code.

Beyond the import, the constant and the helper, the file's header comment needs mending. It currently says the two button handlers step the channel number up or down by one, which becomes only half true. I extend it to mention the Shift-click step of ten, so the description at the top stays accurate. No public member of the page changes, and nothing outside the page needs to know about the feature.

A test should cover four things. A plain increase or decrease still changes the value by exactly one. With Shift held, the value changes by ten. A large step near Max or Min lands exactly on the bound. A step at the bound itself leaves the value there, for example Shift-increase at 15 with Max 15 stays at 15. Since the handlers read global keyboard state, such a test probably has to run inside a UI test harness that can simulate the Shift key. The alternative is to check the helper's clipping arithmetic through the two handlers with the modifier state controlled.

@@ -2,11 +2,13 @@
  * Settings page bound to the main window's device settings view model that drives the AOM
  * calibration wizard through navigation. Arriving on the page opens the wizard. Leaving it closes
  * the wizard, unless calibration is still busy, in which case navigation is cancelled. Two button
- * handlers step the channel number field up or down by one.
+ * handlers step the channel number field up or down by one, or by a larger step while Shift is
+ * held.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GALDEVIO.ModernUI.Windows;
 using GALDEVIO.ModernUI.Windows.Controls;
 using GALDEVIO.ModernUI.Windows.Navigation;
@@ -15,6 +17,9 @@
 {
 	public partial class AOMCalibrationSettingsPage : UserControl, GALDEVIO.ModernUI.Windows.IContent
 	{
+		// Number of channels a single click moves while the Shift key is held.
+		private const int c_LargeChannelStep = 10;
+
 		public AOMCalibrationSettingsPage()
 		{
 			this.InitializeComponent();
@@ -29,14 +34,23 @@
 
 		private void IncreaseChannelNr(object sender, RoutedEventArgs e)
 		{
-			// The stepped value is passed through Clip with the field's own Min and Max, so the
-			// bounds come from the control rather than from this code.
-			this.ChannelNr_IntField.Value = BasicCLRLib.MathUtils.Clip(this.ChannelNr_IntField.Value + 1, this.ChannelNr_IntField.Min, this.ChannelNr_IntField.Max);
+			this.StepChannelNr(1);
 		}
 
 		private void DecreaseChannelNr(object sender, RoutedEventArgs e)
 		{
-			this.ChannelNr_IntField.Value = BasicCLRLib.MathUtils.Clip(this.ChannelNr_IntField.Value - 1, this.ChannelNr_IntField.Min, this.ChannelNr_IntField.Max);
+			this.StepChannelNr(-1);
+		}
+
+		private void StepChannelNr(int direction)
+		{
+			// A plain click moves by one; holding Shift (alone or with other modifiers) moves by
+			// the larger step.
+			int l_Step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? c_LargeChannelStep : 1;
+
+			// The stepped value is passed through Clip with the field's own Min and Max, so the
+			// bounds come from the control rather than from this code.
+			this.ChannelNr_IntField.Value = BasicCLRLib.MathUtils.Clip(this.ChannelNr_IntField.Value + direction * l_Step, this.ChannelNr_IntField.Min, this.ChannelNr_IntField.Max);
 		}
 
 		#endregion
